Everything about a run is held in separate statics in SessionData: clocks, difficulty, multiplier, starting coins. Each starting value is written twice, once where the static is declared and again in OnEnable. A per-run value added later and forgotten in OnEnable would silently carry over from one run into the next. The rules that change these values are also spread over the component's methods.

Make a run's state one self-contained thing that is replaced as a whole when a run starts, with its own rules for time, difficulty and multiplier. All public members must keep their signatures and results.

SessionData keeps a run as eight loose statics: s_fGameplayTime, s_fGameWorldTime, s_fBaseDifficulty, s_fDifficulty, s_fRealDeltaTime, s_fLastRealTime, s_fMultiplier and s_nStartCoins. They sit in the same list as s_bGameReady, s_bPauseMenuActive and s_StatScore, which OnEnable does not touch. Nothing in the declarations says which of them belong to a run and which outlive it. To find out, I have to compare the list with the body of OnEnable.

That comparison is the weak point. The multiplier's starting value of 1 is written at the declaration and again in OnEnable, and the zeros for the clocks and difficulties are doubled in the same way. Today the two lists agree, so there is no wrong result to repair. But because the values are static, the next per-run value someone adds works on the first run and carries its old value into the second if its reset line is forgotten. That kind of mistake only shows after a restart.

The second awkwardness is where the rules live. Update measures real time, advances two clocks and computes two difficulties, all by writing statics. vIncreaseMultiplier mixes the arithmetic of the step and the ceiling with the choice of sound. Any method in the class can write any of these values, so to know how the multiplier may move I have to search the whole class for assignments.

I want a run to be an object. A private nested class, RunState, holds the values and the few operations that change them, and a single static, s_Run, points at the current one. OnEnable then constructs a new RunState instead of resetting fields. A value added to the class later starts fresh with every run without anyone remembering it, because the old object is simply dropped.

The smaller alternative is a reset method that both the first start and OnEnable go through. It removes the doubled constants, but it is still a list to keep in step with the declarations, so the same omission remains possible. Moving the values into instance fields of the component does not help either: the static getters would then need a live singleton, whereas now they answer without one, and if the component survives a restart, as the reset in OnEnable suggests, its fields would survive with it.

The constructor takes the real time and the coin count as arguments rather than reading them itself. The static needs a value before any scene is enabled, and a static initialiser is a bad place to ask Unity for the time or PersistentData for the coins. So the initial object is built from 0.0f and 0, which is exactly what s_fLastRealTime and s_nStartCoins hold at that point today. OnEnable passes Time.realtimeSinceStartup and PersistentData.nCoins, and it still does so before StatManager.vResetLevel and MissionManager.vResetSessionMissions run.

Update has an order that must survive. The real delta is measured before the s_bGameReady check, so fGetRealDeltaTime keeps moving even when the game is not ready; LeWurst counts its pin timer down with it. I keep that as its own operation, called first and unconditionally. If it moved below the check, the first ready frame would receive all the time spent waiting as a single delta, and gameplay time would jump by that much.

World time and gameplay time get separate operations, because they advance under different conditions. World time adds Time.deltaTime on every ready frame. Gameplay time adds the measured real delta only when the pause menu is closed and the tutorial is not pausing. I leave that condition in Update, since it asks about the menu and TutorialManager, which are not the run's business, and the world clock is still advanced before TutorialManager is asked.

For difficulty, the run receives the seconds to the maximum and the amount the curses add, and keeps both clamps. Take 300 seconds to the maximum, 0.1 per curse, 150 seconds of world time and two enabled curses. The present lines give a base of 150 / 300 = 0.5 and a difficulty of 0.5 + 2 * 0.1 = 0.7. The new operation receives 300 and 0.2 and gives the same 0.5 and 0.7. A setting of zero or less for the seconds still gives a base of 1, because the guard against dividing moves along with the formula.

The multiplier needs a little more care, because vIncreaseMultiplier has three outcomes: already at the ceiling and silent, just arrived at the ceiling, or raised below it. I let the run's operation report whether it raised anything, and the static method keeps the choice of sound. With a step of 1, a ceiling of 5 and a multiplier of 4, the present lines set 5 and play the maximum sound, and another call returns without a sound. In the new form the first call reports true and the comparison with the ceiling picks the maximum sound; the second reports false and returns. From 2 the multiplier goes to 3 and vPlayMultiplierIncreaseSound receives 3, as now.

vClampMultiplier remains the public entry point, which HUD calls, and still works out the bonus itself. With a bonus of 0.5 and a multiplier of 1, the floor is 1.5 and the multiplier becomes 1.5 both before and after. Likewise vEntitySetScore only changes where it reads the multiplier from, so 10 points at a multiplier of 3 still add 30 to the Score stat.

Some things stay outside the run on purpose. Game ready is set and cleared by its callers, and OnEnable does not touch the pause menu flag either; putting them into the new object would reset them at every start, which is a change in behaviour nobody asks for. s_StatScore is handed to StatManager by reference and is not reset today, so it stays a static of its own too. The class summary should say where the line runs, because the reader can then see from the structure what a restart replaces.

The getters only change their source. fGetGameplayTime, fGetTotalGameWorldTime, fGetRealDeltaTime, fGetBaseDifficulty, fGetDifficulty and nGetRunCoins keep their names and return types, so callers such as Bucket, DeviceManager and AARCoinCount need nothing. The values have private setters, so only the run itself can move its clocks, difficulty and multiplier. The cost is one small allocation per run start and none per frame. Anything that reaches the old private statics by reflection would break; that is unlikely, but a quick search of the tests is worthwhile.

A test should pin the restart first: play until the clocks, the difficulty and the multiplier have all moved, enable the scene again, and expect zero clocks, zero difficulty, no run coins, and a first score at multiplier 1. A second should let frames pass while the game is not ready and expect the real delta to keep updating while both clocks stand still. A third should raise the multiplier to its ceiling and once beyond, since that is where the split between arithmetic and sound could go wrong. The existing expectation in RunTests that the base difficulty reaches 1.0 covers the upper clamp.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The state of the current run, kept in statics so every object can read it without a
 /// reference. It lives in the Gameplay scene: enabling that scene (a run from the menu, a restart
-/// from the pause menu or the after-action report) resets the run in OnEnable. Game ready is set
-/// and cleared by its callers and outlives a restart.
+/// from the pause menu or the after-action report) replaces the RunState in OnEnable. Game ready
+/// and the pause menu flag are not part of the run: their callers set and clear them, and OnEnable
+/// leaves them alone.
 /// </summary>
 public class SessionData : MonoBehaviour
 {
@@ -25,18 +26,89 @@
 
 	private static bool s_bGameReady = false;
 	private static bool s_bPauseMenuActive = false;
-	private static float s_fGameplayTime = 0.0f;
-	private static float s_fGameWorldTime = 0.0f;
-	private static float s_fBaseDifficulty = 0.0f;
-	private static float s_fDifficulty = 0.0f;
-	private static float s_fRealDeltaTime = 0.0f;
-	private static float s_fLastRealTime = 0.0f;
-	private static float s_fMultiplier = 1.0f;
-	private static int s_nStartCoins = 0;
+	// Never null: until the first run starts, the getters answer from this empty one.
+	private static RunState s_Run = new RunState(0.0f, 0);
 	private static Stat s_StatScore = null;
 
 	// Floating score text follows a transform, so it is placed at the position each entity gives.
 	private Transform m_ScoreTextAnchor;
+
+	/// <summary>
+	/// Everything that belongs to a single run, with the rules that change it. Each run gets a new
+	/// object, so a value kept here cannot leak from one run into the next.
+	/// </summary>
+	private class RunState
+	{
+		public float fGameplayTime { get; private set; }
+		public float fGameWorldTime { get; private set; }
+		public float fRealDeltaTime { get; private set; }
+		public float fBaseDifficulty { get; private set; }
+		public float fDifficulty { get; private set; }
+		public float fMultiplier { get; private set; }
+
+		private readonly int m_nStartCoins;
+		private float m_fLastRealTime;
+
+		public RunState(float fRealTime, int nCoins)
+		{
+			m_fLastRealTime = fRealTime;
+			m_nStartCoins = nCoins;
+			fMultiplier = 1.0f;
+		}
+
+		// Called every frame, ready or not, so that waiting time never piles up in one delta.
+		public void vMeasureRealTime(float fNow)
+		{
+			fRealDeltaTime = fNow - m_fLastRealTime;
+			m_fLastRealTime = fNow;
+		}
+
+		// Game-world time follows the time scale.
+		public void vAdvanceGameWorldTime(float fDeltaTime)
+		{
+			fGameWorldTime += fDeltaTime;
+		}
+
+		// Gameplay time is real time spent playing: it grows by the last measured real delta.
+		public void vAdvanceGameplayTime()
+		{
+			fGameplayTime += fRealDeltaTime;
+		}
+
+		/// <summary>
+		/// The base difficulty follows the game-world time; the curses add to it. Both stay within
+		/// 0 and 1.
+		/// </summary>
+		public void vUpdateDifficulty(float fSecondsToMax, float fCurseDifficulty)
+		{
+			fBaseDifficulty = (fSecondsToMax > 0.0f) ? Mathf.Clamp(fGameWorldTime / fSecondsToMax, 0.0f, 1.0f) : 1.0f;
+			fDifficulty = Mathf.Clamp(fBaseDifficulty + fCurseDifficulty, 0.0f, 1.0f);
+		}
+
+		public int nGetCoinsTaken(int nCoins)
+		{
+			return nCoins - m_nStartCoins;
+		}
+
+		/// <summary>
+		/// Raises the multiplier by a step, at most to the given maximum. Returns false if it was
+		/// there already.
+		/// </summary>
+		public bool bRaiseMultiplier(float fStep, float fMax)
+		{
+			if (fMultiplier >= fMax)
+			{
+				return false;
+			}
+			fMultiplier = Mathf.Min(fMultiplier + fStep, fMax);
+			return true;
+		}
+
+		public void vLimitMultiplier(float fMin, float fMax)
+		{
+			fMultiplier = Mathf.Clamp(fMultiplier, fMin, fMax);
+		}
+	}
 
 	public static SessionData poGetInstance()
 	{
@@ -59,15 +131,8 @@
 
 	void OnEnable()
 	{
-		// A run starts: clocks, difficulty, multiplier and the session stats begin again.
-		s_fGameplayTime = 0.0f;
-		s_fGameWorldTime = 0.0f;
-		s_fBaseDifficulty = 0.0f;
-		s_fDifficulty = 0.0f;
-		s_fMultiplier = 1.0f;
-		s_fRealDeltaTime = 0.0f;
-		s_fLastRealTime = Time.realtimeSinceStartup;
-		s_nStartCoins = PersistentData.nCoins;
+		// A run starts: its state is made anew and the session stats begin again.
+		s_Run = new RunState(Time.realtimeSinceStartup, PersistentData.nCoins);
 
 		StatManager.vResetLevel();
 		MissionManager.vResetSessionMissions();
@@ -75,24 +140,20 @@
 
 	void Update()
 	{
-		float fNow = Time.realtimeSinceStartup;
-		s_fRealDeltaTime = fNow - s_fLastRealTime;
-		s_fLastRealTime = fNow;
+		s_Run.vMeasureRealTime(Time.realtimeSinceStartup);
 
 		if (!s_bGameReady)
 		{
 			return;
 		}
 
-		// Game-world time follows the time scale; gameplay time is real time spent playing.
-		s_fGameWorldTime += Time.deltaTime;
+		s_Run.vAdvanceGameWorldTime(Time.deltaTime);
 		if (!s_bPauseMenuActive && !TutorialManager.bTutorialPaused())
 		{
-			s_fGameplayTime += s_fRealDeltaTime;
-		}
-
-		s_fBaseDifficulty = (m_SecondsToMaxDifficulty > 0.0f) ? Mathf.Clamp(s_fGameWorldTime / m_SecondsToMaxDifficulty, 0.0f, 1.0f) : 1.0f;
-		s_fDifficulty = Mathf.Clamp(s_fBaseDifficulty + nGetEnabledCurses() * m_DifficultyPerCurse, 0.0f, 1.0f);
+			s_Run.vAdvanceGameplayTime();
+		}
+
+		s_Run.vUpdateDifficulty(m_SecondsToMaxDifficulty, nGetEnabledCurses() * m_DifficultyPerCurse);
 	}
 
 	private static int nGetEnabledCurses()
@@ -145,34 +206,34 @@
 	// Clocks
 	public static float fGetGameplayTime()
 	{
-		return s_fGameplayTime;
+		return s_Run.fGameplayTime;
 	}
 
 	public static float fGetTotalGameWorldTime()
 	{
-		return s_fGameWorldTime;
+		return s_Run.fGameWorldTime;
 	}
 
 	public static float fGetRealDeltaTime()
 	{
-		return s_fRealDeltaTime;
+		return s_Run.fRealDeltaTime;
 	}
 
 	// The coins taken since the run started (the AAR's coin count)
 	public static int nGetRunCoins()
 	{
-		return PersistentData.nCoins - s_nStartCoins;
+		return s_Run.nGetCoinsTaken(PersistentData.nCoins);
 	}
 
 	// Difficulty, 0 (easy) to 1 (hard)
 	public static float fGetBaseDifficulty()
 	{
-		return s_fBaseDifficulty;
+		return s_Run.fBaseDifficulty;
 	}
 
 	public static float fGetDifficulty()
 	{
-		return s_fDifficulty;
+		return s_Run.fDifficulty;
 	}
 
 	// Score
@@ -182,7 +243,7 @@
 	/// </summary>
 	public static void vEntitySetScore(float fPoints, Vector3 vecPosition)
 	{
-		float fScore = fPoints * s_fMultiplier;
+		float fScore = fPoints * s_Run.fMultiplier;
 		StatManager.vAdjustStat(ref s_StatScore, EStat.Score, fScore);
 
 		if (s_poSingleton)
@@ -199,18 +260,17 @@
 			return;
 		}
 		float fMax = s_poSingleton.m_MaxMultiplier + fGetScoreBonus();
-		if (s_fMultiplier >= fMax)
-		{
-			return;
-		}
-		s_fMultiplier = Mathf.Min(s_fMultiplier + s_poSingleton.m_MultiplierStep, fMax);
-		if (s_fMultiplier >= fMax)
+		if (!s_Run.bRaiseMultiplier(s_poSingleton.m_MultiplierStep, fMax))
+		{
+			return;
+		}
+		if (s_Run.fMultiplier >= fMax)
 		{
 			AudioManager.vPlayMaxMultiplierSound();
 		}
 		else
 		{
-			AudioManager.vPlayMultiplierIncreaseSound(s_fMultiplier);
+			AudioManager.vPlayMultiplierIncreaseSound(s_Run.fMultiplier);
 		}
 	}
 
@@ -225,6 +285,6 @@
 			return;
 		}
 		float fBonus = fGetScoreBonus();
-		s_fMultiplier = Mathf.Clamp(s_fMultiplier, 1.0f + fBonus, s_poSingleton.m_MaxMultiplier + fBonus);
+		s_Run.vLimitMultiplier(1.0f + fBonus, s_poSingleton.m_MaxMultiplier + fBonus);
 	}
 }
